The HUD menu's last-hands command only ever offers hands judged interesting, so a quickly folded hand cannot be reviewed from the table. The menu's view model should offer a bindable per-table choice to include every hand, off by default, with the command's availability following it.

The last-hands command keeps only the hands that IsInterestingHand accepts, and it is enabled only while at least one such hand exists. That is a sensible default, but nothing in the view model's state can relax it. Someone who wants to check a small hand they gave up early finds it missing from the list, and if the table has produced only hands like that, the command is not available at all.

I want a boolean property, IsEveryHandShown, next to TableHwnd, backed by a field that starts as false. The test belongs at the top of IsInterestingHand, because the header comment describes both the list and the enabled state in terms of interesting hands. One condition there should keep the two in agreement, whereas relaxing the filter only where the window is built could leave the command disabled when the user has asked for everything. I don't save the choice to ConfigHudGeneral: it is a passing way of looking at one table, and a stored setting would reach further than the need.

Take BBAmount 2 and a hand with no showdown whose only action is a bet of 8. That gives exactly 4 big blinds, which is not more than four, and there are no two non-bet actions, so the hand is rejected today. It stays rejected while the property is false and is accepted once it is true. A bet of 10 gives 5 and qualifies either way. A table with no hands should still leave the command disabled, since there is nothing to accept.

Changing the property also has to announce ShowLastHandsCommand, so that a bound control reads the command again and asks whether it can run. Existing callers construct HudMenuViewModel with the same four arguments and keep the present filtering. The menu's markup still needs a control bound to the property before users can reach it. A test should pin down that an uninteresting hand leaves CanExecute false by default and true after switching the property on, and that both change notifications are raised.

@@ -4,7 +4,7 @@
  * writes to ConfigHudGeneral and saves it at once. SwitchDialog is built from the table's game
  * type and HUD profile. The last-hands command asks IHandsOnTableProvider for the hands of the
  * table at TableHwnd, keeps the interesting ones and opens them in a HandListWindow. It is enabled
- * only while at least one such hand exists.
+ * only while at least one such hand exists. While IsEveryHandShown is on, every hand is kept.
  */
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -39,8 +39,25 @@
         private bool isPopupsDisabled;
         private bool isHudLocked;
         private SwitchGametypeProfileDialogViewModel<HudProfile> switchDialog;
+        private bool isEveryHandShown;
 
         public IntPtr TableHwnd { get; set; }
+
+        /// <summary>
+        /// When on, the last-hands command offers every hand of the table, not only the
+        /// interesting ones. Off by default, and not saved.
+        /// </summary>
+        public bool IsEveryHandShown
+        {
+            get { return isEveryHandShown; }
+            set
+            {
+                isEveryHandShown = value;
+                RaisePropertyChanged(nameof(IsEveryHandShown));
+                // Bound controls read the command again and so ask anew whether it can run.
+                RaisePropertyChanged(nameof(ShowLastHandsCommand));
+            }
+        }
 
         /// <summary>
         /// Starts from the global popups switch and the saved HUD lock; the switch dialog offers
@@ -107,10 +124,11 @@
         /// A hand counts when it reached showdown, when any action's amount is more than four big
         /// blinds, or when it holds at least two actions that are not bets. With BBAmount 2, an
         /// amount of 10 gives 5 and qualifies, while 8 gives exactly 4 and does not.
+        /// All of this applies only while IsEveryHandShown is off; when it is on, every hand counts.
         /// </summary>
         private bool IsInterestingHand(Hand x)
         {
-            if (x.HasShowDown)
+            if (isEveryHandShown || x.HasShowDown)
             {
                 return true;
             }
